A tile bitmap's image is always created with smoothing turned off, so a tile rendered at one zoom and drawn at another looks blocky. Let the code that draws tiles choose, per bitmap, whether the image is smoothed when scaled. The choice must also work once the image has been built. Bitmaps for which nobody asks must look as they do today.

The image is built with a literal false in the argument that tells CoreGraphics whether to interpolate. That is harmless while a tile is drawn at its own size, because one image pixel then covers one device pixel. But each bitmap records its zoom in lockHeader, and the tile cache has a lookup that can ignore the zoom, so a bitmap made for another zoom can be handed back. Such a tile is probably stretched as a placeholder, and that is where the fixed false shows.

Simply changing the literal to true would alter every existing drawing that scales a tile, and some views may want hard pixel edges. I therefore add a SmoothScaling property that starts as false and feeds that argument. Deriving the value from lockHeader inside the class is tempting, but the bitmap only knows the zoom it was rendered for, not the one it is being drawn at. The drawing side knows both, so the decision belongs there.

The awkward part is timing. The pixel array is set to null right after the image is built, and a cached bitmap usually has its image by the time a different zoom is wanted. A flag read only during construction would be useless in the main case. When the value changes and an image exists, I create a second image from the first one's width, height, alpha info and data provider. No pixels are needed and no bytes are converted again. Taking the alpha info from the existing image matters because it describes the byte order already in that provider. Both paths go through one CreateImage helper, so the 8 bits per component, 32 bits per pixel and width * 4 row length cannot drift apart.

Take a 256 by 256 image drawn into a 512 by 512 area. Today the argument is false, so each source pixel fills a hard 2 by 2 block. With SmoothScaling set to true it becomes true, and CoreGraphics may blend neighbours, subject to the context's interpolation quality. If the property is never touched, the argument is still false and the result is the same. Setting it to the value it already has returns early and keeps the same image object. Setting it before the image exists only stores the choice for the later build.

I leave the replaced image undisposed, since a caller may still hold it; the cost is that the shared bytes can outlive the newer image until the old wrapper is finalized. The cache disposes bitmaps through ConnectActivity, and switching the property after that makes no sense, so it still has to be checked that no caller does so. The header comment promises the same image on every later call, which now needs the exception spelled out. A test should pin down ShouldInterpolate for the default, for a value set before the build and for one set after it, plus an unchanged size and alpha info across the switch.

@@ -2,8 +2,9 @@
  * Holds one tile's raw pixel buffer and turns it into a CoreGraphics image on first request.
  * DeviceType sizes the buffer through ProcessLine, records the zoom in lockHeader and sets the
  * byte order through PrintServer before a render job writes the pixels. ChangeNode then builds the
- * image once, drops the pixel array and returns the same image on later calls. ConnectActivity
- * disposes that image.
+ * image once, drops the pixel array and returns the same image on later calls, until a change of
+ * SmoothScaling replaces it with one over the same bytes. ConnectActivity disposes the current
+ * image.
  */
 using CoreGraphics;
 
@@ -16,6 +17,37 @@
 		internal DirectoryHelper currentCategory;
 		private int[] pixels;
 		internal double lockHeader;
+		private bool smoothScaling;
+
+		// Whether CoreGraphics may smooth the image when it is drawn at another size than its own,
+		// as happens when a tile stands in at a zoom other than lockHeader. Off by default.
+		internal bool SmoothScaling
+		{
+			get
+			{
+				return smoothScaling;
+			}
+			set
+			{
+				if (smoothScaling == value)
+				{
+					return;
+				}
+				smoothScaling = value;
+				if (image != null)
+				{
+					// The pixel array is gone by now, so the new image shares the old one's bytes.
+					// The old image is not disposed, because a caller may still hold it.
+					image = CreateImage((int)image.Width, (int)image.Height, image.AlphaInfo, image.DataProvider);
+				}
+			}
+		}
+
+		private CGImage CreateImage(int width, int height, CGImageAlphaInfo alphaInfo, CGDataProvider dataProvider)
+		{
+			return new CGImage(width, height, 8, 32, width * 4, CGColorSpace.CreateDeviceRGB(), alphaInfo, dataProvider, null, smoothScaling, CGColorRenderingIntent.Default);
+		}
+
 		internal ClientManager(DirectoryHelper tile)
 		{
 			currentCategory = tile;
@@ -101,7 +133,7 @@
 						}
 					}
 					dataProvider = new CGDataProvider(bytes, 0, bytes.Length);
-					image = new CGImage(width, height, 8, 32, width * 4, CGColorSpace.CreateDeviceRGB(), alphaInfo, dataProvider, null, false, CGColorRenderingIntent.Default);
+					image = CreateImage(width, height, alphaInfo, dataProvider);
 					// After this, ProcessLine returns null.
 					pixels = null;
 				}
